Printing labels or a report from the catalogue gives no account of what it did. A label run can open an empty print window: it may have been started outside the thumbnail view, the selected list item's key may have no entry in the catalogue, or no file may match the selected category. Nothing records which of these happened. We want the print path to leave a trace of which filter it used, how many files matched and were sorted, and how many went to the window. The trace should also explain each empty result. What is shown on screen must stay as it is.

StartLabels has two paths. With bPrintOneLabel set, it adds the picture selected in lvImages, but only in the thumbnail view. Without it, the selected tree node decides a Category and SubCategory filter. The method then counts the matching entries of Catalog.Files, copies them into an exactly sized array, bubble-sorts them and hands them to frmPrint. Both paths end the same way: they set PrintFormIsOpen and show the window.

Several of these steps can leave the print window empty or surprising, and none of them says so. The comment in the one-label branch admits this already: outside ThumbnailView no picture is added, yet the window still opens. The item's Tag is used as a key into Catalog.Files and the result is cast and passed straight to AddFile. If the key has no entry, the print window probably receives null with no word about it. On the set path, an empty match count gives a zero-length array and an empty window. The only visible sign of a sort problem is the order on paper.

I want diagnostics that follow the method's own decisions, not a generic entry and exit line. I use System.Diagnostics.Trace with one category string, so every message can be picked out of a listener. A MessageBox would change what the user sees, and the task forbids that. Writing to a file would need a path and a setting, which the program does not have. Trace is in the standard library and normally stays compiled into release builds. With no listener attached, it costs next to nothing. I prefer it to Debug because label problems are most likely to appear in a shipped build.

At the top of the method I trace the two flags and CurrentView, because those three values decide which branch runs. I also declare a counter of entries handed to frmPrint. That counter lets the last message state plainly how many files the window opens with on either path.

In the one-label branch I trace three outcomes. When nothing is selected, I trace before the existing MessageBox and return, so the trace shows that no window was opened. When a selection exists, I read the Tag into a local object and look it up exactly as before, through the same indexer with the same argument type. If the lookup returns null, I trace the key. Then AddFile is called with the same value it gets today, so a missing key still behaves as it does now. When the view is not ThumbnailView, a new else branch traces that no picture is added. I extend the comment to say this case is now traced.

On the set path, the useful facts are which filter was chosen and how it was derived. After the if-chain settles Category and SubCategory, I trace the node's FullPath along with both strings, and note that an empty string means unfiltered. The first counting loop also gets a scan counter. The message then reads, for example, "3 of 40 catalogued file(s) match the filter". When the count is zero, a second message says the print window opens empty.

The comment before the array warns that both passes must use the same test or the fill overruns. An overrun would throw IndexOutOfRangeException, which is loud enough already. A shortfall is silent: iCount ends below iNumOfFiles. The trailing slots stay null, and because the sort and the final loop both stop at iCount, fewer files get printed with no error. I trace that mismatch after the fill. I do not turn it into an exception, because the behaviour must not change.

For the sort I count passes of the while loop, incrementing right after fSwapped is reset. I also trace each file as it is handed to frmPrint, with its index, Category, SubCategory and sAttribute1. Those are the three keys the comparison uses, so a wrong order can be read straight off the trace. I considered counting swaps as well, but that means touching all three swap branches for a number the per-file lines already make clear.

Some example values. Take a catalogue with two files, B/x and A/y, and the root node selected. Today the window opens with A/y then B/x and nothing is recorded. With the change, the trace shows an empty category and subcategory as the filter and "2 of 2 catalogued file(s) match the filter". It shows "Sorted 2 file(s) in 2 pass(es)", because pass one swaps and pass two confirms. It lists index 0 as A / y and index 1 as B / x, and ends with "Opening print window with 2 file(s) (labels)". Now take a one-label request made from a view other than ThumbnailView. Today the same empty window opens silently. Afterwards the trace names the current view, says no picture was added, and reports a window opening with 0 file(s).

For edge cases, the empty set gives iCount of 0. The sort loop still makes one pass because fSwapped starts true, so the trace honestly reports one pass over zero files. The filter message reads tvCats.SelectedNode only after the if-chain has dereferenced it. With no node selected, the existing NullReferenceException is thrown where it is thrown today, and the trace adds no earlier failure. A null from a missing key is counted in the added total, because it really is passed to AddFile. The trace describes what the method did, not what the window makes of it.

Nothing else in the program has to change. The new constant is private to the partial class, and the method's signature, return points, message box text and PrintFormIsOpen handling all stay as they are. Every existing StartLabels(false, true), StartLabels(false, false) and StartLabels(true, false) call behaves exactly as before. The only new import is System.Diagnostics. It defines no File or other name that clashes with the types this method uses.

A test alongside the existing report and label tests can attach a listener to Trace.Listeners around a StartLabels call and collect lines in the StartLabels category. For a set run, it should pin down that the match count equals the number of per-file lines and the final "Opening print window with N file(s)" count. It should also check that the listed order is sorted by category, then subcategory, then sAttribute1. For a one-label call with no selection, the no-selection message should appear and no opening message should follow. The listener must be removed afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  * the selected tree node sets the filter, and matching files are counted, copied into an array and
  * bubble-sorted before being added.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.SharpUI.Input;
 
@@ -11,23 +12,45 @@
 {
 	public partial class frmCatalog : System.Windows.Forms.Form 
 	{
+		// Category under which StartLabels writes its trace output, so label and report
+		// runs can be followed in any attached trace listener.
+		private const string LabelsTraceCategory = "StartLabels";
+
 		public void StartLabels(bool bPrintOneLabel, bool bPrintReport)
 		{
+			int iAdded = 0;
+			Trace.WriteLine(string.Format("Starting: one label={0}, report={1}, view={2}",
+				bPrintOneLabel, bPrintReport, CurrentView), LabelsTraceCategory);
 			frmPrint frmPrint = new frmPrint(this);
 			frmPrint.ActiveCatalog = Workspace.Catalogs.ActiveCatalog;
 			frmPrint.IsReport = bPrintReport;
 			if (bPrintOneLabel)
 			{
-				// Outside this view no picture is added, yet the window still opens below.
+				// Outside this view no picture is added, yet the window still opens below;
+				// that case is traced so an empty print window can be explained.
 				if (CurrentView == CurrentViews.ThumbnailView)
 				{
 					if (lvImages.SelectedItems.Count == 0)
 					{
+						Trace.WriteLine("No picture selected; print window not opened.", LabelsTraceCategory);
 						MessageBox.Show("Please select a picture before selecting this option.");
 						return;
 					}
 					// The list item's Tag holds the key into Catalog.Files.
-					frmPrint.AddFile((File) Catalog.Files[lvImages.SelectedItems[0].Tag]);
+					object oKey = lvImages.SelectedItems[0].Tag;
+					File fSelected = (File) Catalog.Files[oKey];
+					if (fSelected == null)
+					{
+						Trace.WriteLine(string.Format("Selected key '{0}' has no entry in Catalog.Files; passing null to the print window.",
+							oKey), LabelsTraceCategory);
+					}
+					frmPrint.AddFile(fSelected);
+					iAdded++;
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("One label requested outside the thumbnail view ({0}); no picture added.",
+						CurrentView), LabelsTraceCategory);
 				}
 			}
 			else
@@ -55,9 +78,13 @@
 					Category = tvCats.SelectedNode.Parent.Text;
 					SubCategory = tvCats.SelectedNode.Text;
 				}
+				Trace.WriteLine(string.Format("Filter from node '{0}': category '{1}', subcategory '{2}' (empty means all).",
+					tvCats.SelectedNode.FullPath, Category, SubCategory), LabelsTraceCategory);
+				int iScanned = 0;
 				File fFile;
 				foreach(string sKey in Catalog.Files.Keys)
 				{
+					iScanned++;
 					fFile = (File) Catalog.Files[sKey];
 					// With Category "Birds" and SubCategory "", every Birds file is kept whatever
 					// its subcategory.
@@ -68,6 +95,12 @@
 							iNumOfFiles++;
 						}
 					}
+				}
+				Trace.WriteLine(string.Format("{0} of {1} catalogued file(s) match the filter.",
+					iNumOfFiles, iScanned), LabelsTraceCategory);
+				if (iNumOfFiles == 0)
+				{
+					Trace.WriteLine("No files match; the print window opens empty.", LabelsTraceCategory);
 				}
 
 				// The first pass only counts matches so this array is sized exactly; both passes
@@ -86,11 +119,22 @@
 					}
 				}
 				
+				// A shortfall means the two passes disagree; the unfilled slots at the end
+				// stay null and are silently left out, since everything below stops at iCount.
+				if (iCount != iNumOfFiles)
+				{
+					Trace.WriteLine(string.Format("Counted {0} match(es) but filled {1}; the counting and filling tests disagree.",
+						iNumOfFiles, iCount), LabelsTraceCategory);
+				}
+
 				// fSwapped records that a swap happened; passes repeat until one makes no swap.
+				// iPasses counts those passes for the trace after the sort.
+				int iPasses = 0;
 				bool fSwapped = true;
 				while (fSwapped)
 				{
 					fSwapped = false;
+					iPasses++;
 					for (int index = 0; index < iCount-1; index++)
 					{
 						// Order is category, then subcategory, then sAttribute1.
@@ -121,11 +165,18 @@
 					}
 				}
 				
+				Trace.WriteLine(string.Format("Sorted {0} file(s) in {1} pass(es).", iCount, iPasses), LabelsTraceCategory);
+
 				for (int index = 0; index < iCount; index++)
 				{
+					Trace.WriteLine(string.Format("  {0}: {1} / {2} / {3}", index, fArray[index].Category,
+						fArray[index].SubCategory, fArray[index].sAttribute1), LabelsTraceCategory);
 					frmPrint.AddFile(fArray[index]);
+					iAdded++;
 				}
 			}
+			Trace.WriteLine(string.Format("Opening print window with {0} file(s) ({1}).",
+				iAdded, bPrintReport ? "report" : "labels"), LabelsTraceCategory);
 			PrintFormIsOpen = true;
 			frmPrint.Show();
 		}
